When a fired bubble hits a grid bubble and the few cells tried for that direction are all taken or lie off the grid, AddNewBubble places nothing, even if another cell around the hit bubble is empty. The shot is lost from the grid and newBubble still points at the previous one. A shot should settle in the closest empty cell around the bubble it hit, and stay unplaced only when all of those are occupied or off the grid. Shots that already find a cell must land where they do today, and an index outside 0–5 must still place nothing.

AddNewBubble takes a direction index and lets a switch try a short, fixed list of cells next to collisionBubbleSprite. The summary states the outcome plainly: if every candidate is taken, nothing is placed and newBubble keeps its previous value. That is the gap I want to close. A hit bubble can have up to six neighbours, and a case gives up long before all six have been looked at.

The comment in the first case shows it with numbers. A hit at (3,5) with index 0 tries (2,5), then (3,4), and if both are taken nothing is placed. The cell (2,6) also touches (3,5) and sits right beside (2,5), yet it is not considered. The player fires, the bubble reaches the stack, and the grid gains nothing even though there may be room next to the point of impact.

The same case has an edge variant. For an even gridX the only candidate is (gridX - 1, gridY - 1), and when gridX or gridY is 0 the case places nothing. So a hit at (4,0) with index 0 has no candidate at all, although (3,0) is a neighbour of (4,0) and may well be free. Here the shot is lost without any crowding, simply because the preferred cell lies off the grid.

The stale newBubble makes this worse than a missing sprite. LevelGameScreen.Update.cs calls AddNewBubble with newBubbleGridYNum, and the code after that call probably uses newBubble to look for matches. After a failed placement that would be the bubble from an earlier shot. I should still check how the update code treats an unplaced shot, in case it has its own retry that now simply gets used less often.

One option is to lengthen the fallback chain inside each case. I don't want that: every case already branches on parity and edges, and adding the missing neighbours by hand to each branch multiplies the same three placement statements many times over. It also invites small disagreements between branches. A single search after the switch covers every case, and the switch keeps its present order of preference untouched.

The search has to run only when the switch has placed nothing. Having each branch report success would touch every branch, so I look at newBubble instead. Each placement assigns it a fresh BubbleSprite, so I keep the reference from before the switch and compare with ReferenceEquals afterwards. If the reference is the same, no cell was filled. This works whether newBubble was null or held the previous shot, and it does not depend on any equality defined on the sprite.

The order of the search matters, because the bubble should end up near where it arrived. The six direction numbers are not in circular order: 0 and 1 are the two cells in the previous gridX, 2 and 3 lie in the same gridX, and 4 and 5 are the two in the next. Going round the hit bubble gives 0, 1, 3, 5, 4, 2 and back to 0. I keep that ring in an array and walk outward from the requested direction, one step either side, then two either side, then the opposite cell.

I leave the requested direction itself out of the walk, because the switch has probably tried it already whenever it lies on the grid. The rest are checked even if the case tried them, since testing an occupied cell again costs nothing and keeps the search independent of which branch ran. On a tie between the two sides the forward step along the ring goes first; that is an arbitrary choice, but a fixed one, so the result is repeatable.

Coordinates follow the parity rule that the comments in the first case already illustrate. For an odd gridX the two cells in each adjacent gridX have the same gridY and gridY + 1; for an even gridX they have gridY - 1 and gridY. I put that in GetNeighborCell, which computes the lower of the two values once and serves directions 0, 1, 4 and 5 from it. Directions 2 and 3 just move gridY by one and do not care about parity.

Bounds need care because the walk proposes cells on every side. IsOpenCell rejects a negative gridX or gridY, and a gridX above 29, which agrees with the summary's rule that a gridX + 1 neighbour is only tried when gridX is below 29. The largest gridY is GRID_X_SIZE - 1 for an even gridX and GRID_X_SIZE - 2 for an odd one, since the shifted lines probably hold one bubble fewer. That has to match the limits the switch uses, so I check it against those cases.

With the new lines, the hit at (3,5) with index 0 and both (2,5) and (3,4) taken starts at ring position 0. One step gives direction 1, which is (2,6), and if that lies on the grid and is empty the bubble goes there. If it is occupied, the walk meets (3,4) again, then (3,6), (4,5) and (4,6). The hit at (4,0) with index 0 first looks at (3,0) and fills it when it is free, where today the case places nothing.

An index outside 0–5 must keep its meaning. RetryAddNewBubble gets its index from Correctionbits, and its own comment says only results 0–5 lead to a placement, so other values may deliberately stand for no direction. The search looks the index up in the ring and returns at once when it is not there. When all the neighbours are occupied or off the grid, the walk ends without a placement and newBubble stays as it was, as the summary will say.

A late placement must look the same as an ordinary one to the rest of the screen. So it stores one sprite in ExsitBubble, attaches that instance to BubbleLayer, and gives newBubble a second sprite with the same kind and cell. I run it before the hitCoinBubble block, so that CheckFallBobble sees the settled bubble too. The fall pass itself is unchanged and still runs whether or not anything was placed; only its comment needs to speak of placement in general rather than of the switch.

Tests should pin both examples, checking the filled cell, the kind and newBubble's coordinates. One more should surround a hit bubble completely and expect no new cell and an unchanged newBubble, and another should pass an index such as 6 beside empty cells and expect nothing. A shot whose first choice is free should still land there, with exactly one cell filled. Hits at gridX 0 and 29 and at both ends of gridY, for odd and even gridX, would guard the bounds. Since the methods are private, such tests probably have to go through the screen's update or reflection.

@@ -3,7 +3,9 @@
  * bubbles that should fall. AddNewBubble takes a direction index from 0 to 5. Using the parity of
  * the hit bubble's gridX and the edges of the grid, it tries neighbouring cells in a fixed order.
  * The first empty one gets a new BubbleSprite of checkBubble.kind, stored in ExsitBubble and
- * attached to BubbleLayer. If hitCoinBubble is set, CheckFallBobble's result moves bubbles from
+ * attached to BubbleLayer. If none of them can be filled, the remaining cells around the hit
+ * bubble are tried, those closest to the requested direction first.
+ * If hitCoinBubble is set, CheckFallBobble's result moves bubbles from
  * ExsitBubble into FallList. RetryAddNewBubble works out the index itself with Correctionbits and
  * then calls AddNewBubble.
  */
@@ -41,7 +43,8 @@
 		/// and collisionBubbleSprite (its gridX/gridY) must both be set before the call.
 		/// ExsitBubble is indexed [gridX][gridY], and gridY is bounded by GRID_X_SIZE. A gridX + 1
 		/// neighbour is only tried when gridX &lt; 29. Within each case at most one cell is filled,
-		/// and an occupied cell is never overwritten. If every candidate is taken, or index is
+		/// and an occupied cell is never overwritten. If a case fills no cell, the closest empty
+		/// cell around the hit bubble is used instead. If there is none either, or index is
 		/// outside 0–5, nothing is placed and newBubble keeps its previous value.
 		/// </summary>
 		private void AddNewBubble(int index)
@@ -49,6 +52,10 @@
 			// Used only by the fall loop after the switch, to hold a fallen bubble's grid
 			// coordinates.
 			int i, j;
+
+			// Every placement assigns a fresh sprite to newBubble. If it is still this reference
+			// after the switch, no cell was filled.
+			var previousBubble = newBubble;
 
 			// Each case tries a first-choice cell and sometimes one or two fallbacks. Which cells
 			// they are depends on whether gridX is odd or even, because the neighbour offsets
@@ -65,7 +72,8 @@
 						if (collisionBubbleSprite.gridY > 0)
 						{
 							// Example: a hit bubble at (3,5) tries (2,5) first. If (2,5) is taken
-							// it tries (3,4), and if both are taken nothing is placed.
+							// it tries (3,4), and if both are taken the search after the switch
+							// looks at the other cells around (3,5).
 							if (ExsitBubble[collisionBubbleSprite.gridX - 1][collisionBubbleSprite.gridY] == null)
 							{
 								// The instance stored in the grid is the one attached to
@@ -105,7 +113,8 @@
 					{
 						// Even gridX: the only candidate is (gridX - 1, gridY - 1). Example: a hit
 						// at (4,5) tries (3,4). When gridX or gridY is 0 the outer check fails and
-						// this case places nothing.
+						// this case places nothing, which leaves the bubble to the search after
+						// the switch.
 						if (ExsitBubble[collisionBubbleSprite.gridX - 1][collisionBubbleSprite.gridY - 1] == null)
 						{
 							ExsitBubble[collisionBubbleSprite.gridX - 1][collisionBubbleSprite.gridY - 1]
@@ -564,8 +573,15 @@
 					break;
 			}
 
-			// The fall pass runs only when hitCoinBubble is set, and whether or not the switch
-			// placed a bubble.
+			// The candidates of the case were all taken or off the grid. Any other empty cell
+			// around the hit bubble is better than losing the shot.
+			if (ReferenceEquals(newBubble, previousBubble))
+			{
+				PlaceInFreeNeighbor(index);
+			}
+
+			// The fall pass runs only when hitCoinBubble is set, and whether or not a bubble was
+			// placed.
 			if (hitCoinBubble)
 			{
 				// Cleared at once so one set flag triggers one fall pass.
@@ -608,6 +624,97 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// The direction indexes in the order in which their cells lie around a hit bubble. The
+		/// last entry is next to the first again.
+		/// </summary>
+		private static readonly int[] DirectionRing = { 0, 1, 3, 5, 4, 2 };
+
+		/// <summary>
+		/// Steps along DirectionRing from the requested direction, closest cells first.
+		/// </summary>
+		private static readonly int[] RingSteps = { 1, -1, 2, -2, 3 };
+
+		/// <summary>
+		/// Puts the shot bubble into the empty cell around collisionBubbleSprite that is closest
+		/// to the requested direction. Does nothing if there is no such cell or if index is not
+		/// a direction.
+		/// </summary>
+		private void PlaceInFreeNeighbor(int index)
+		{
+			int start = System.Array.IndexOf(DirectionRing, index);
+			if (start < 0)
+			{
+				return;
+			}
+
+			for (int n = 0; n < RingSteps.Length; n++)
+			{
+				// Adding the length keeps the position positive for the backward steps.
+				int position = (start + RingSteps[n] + DirectionRing.Length) % DirectionRing.Length;
+				int gridX, gridY;
+				GetNeighborCell(DirectionRing[position], out gridX, out gridY);
+
+				if (IsOpenCell(gridX, gridY))
+				{
+					// As in AddNewBubble, the grid instance goes to the layer and newBubble is a
+					// second sprite with the same kind and cell.
+					ExsitBubble[gridX][gridY] = new BubbleSprite(contentManager, checkBubble.kind, gridX, gridY);
+					BubbleLayer.AddChild(ExsitBubble[gridX][gridY]);
+					newBubble = new BubbleSprite(contentManager, checkBubble.kind, gridX, gridY);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the cell that lies in the given direction (0–5) from collisionBubbleSprite.
+		/// The result can be off the grid.
+		/// </summary>
+		private void GetNeighborCell(int direction, out int gridX, out int gridY)
+		{
+			gridX = collisionBubbleSprite.gridX;
+			gridY = collisionBubbleSprite.gridY;
+
+			// The two neighbours in an adjacent gridX are at lowerY and lowerY + 1. Odd gridX is
+			// shifted, so its pair starts at the same gridY instead of one below.
+			int lowerY = gridX % 2 != 0 ? gridY : gridY - 1;
+
+			switch (direction)
+			{
+				case 0:
+				case 1:
+					gridX = gridX - 1;
+					gridY = lowerY + direction;
+					break;
+				case 2:
+					gridY = gridY - 1;
+					break;
+				case 3:
+					gridY = gridY + 1;
+					break;
+				case 4:
+				case 5:
+					gridX = gridX + 1;
+					gridY = lowerY + direction - 4;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True if the cell is on the grid and empty. Odd gridX has one cell less than even gridX.
+		/// </summary>
+		private bool IsOpenCell(int gridX, int gridY)
+		{
+			if (gridX < 0 || gridX > 29 || gridY < 0)
+			{
+				return false;
+			}
+
+			int lastGridY = gridX % 2 != 0 ? GRID_X_SIZE - 2 : GRID_X_SIZE - 1;
+			return gridY <= lastGridY && ExsitBubble[gridX][gridY] == null;
 		}
 
 		/// <summary>
